While players wait for a match, the wait screen shows only joined players over the room total, such as "3/50". If nobody joins for a while the text does not move, so a player cannot tell how long they have waited or whether the screen is still alive, and has little to go on when choosing between Start and Quit. Show the time waited beside the count, as in "3/50 (1:15)", ticking each second. It should begin at zero every time the screen is shown and keep running when the room count changes.

The screen has one piece of changing text. ShowNumber formats the number of pbRoomInfos over totalPlayerCount, and it runs when the window becomes active and again from OnFightRoomDataChange. OnUpdate is an empty override. So between two room data events nothing on the screen moves, and the only sign of life is another player joining or leaving.

That is thin for a wait screen. The two choices here are to force the start or to quit, and both depend on how long the wait has already been. With 3 room entries and a total of 50, the present lines give "3/50" at the first second, and they still give "3/50" after 75 seconds if no room event arrives. A player who looks away and comes back sees no difference between a wait that has just begun and one that has stalled.

I want the elapsed wait in the same text, after the count. With the same 3 and 50, the new lines give "3/50 (0:00)" on opening and "3/50 (1:15)" once 75 seconds have passed. If a fourth entry arrives at that moment the text becomes "4/50 (1:15)". The count stays first and in its present form, so whoever is used to reading it finds it where it was.

A separate Text for the time would be tidier in layout terms, but it needs a new child in the window's prefab, and this class would then depend on an asset that has to ship in step with it. The child "number" is already there and already looked up. The cost is a longer string in that Text, so whether its rectangle has room for around eight more characters still has to be checked in the prefab.

For the source of time I take Time.realtimeSinceStartup, store it when the window is shown and subtract it later. Summing Time.deltaTime in OnUpdate would also work, but it follows timeScale, and a wait on other people should count real seconds whatever the game does with its own clock. A stored start also means a slow frame loses nothing: the next reading is simply right.

The start has to be set on every show, not once in OnStart. PreMatchWindow opens this screen through SingletonWindow<MatchWindow>.Instance, so the same object serves one matchmaking attempt after another, and a start taken only once would carry the first wait into the second. OnActive already receives both show and hide and passes the flag to RegisterEvent, so the clock can follow the same flag right after it. It has to come before the ShowNumber call in the active branch, because that call now reads the clock; in the other order a reopened window would show the old wait for a moment.

The empty OnUpdate is the natural place for the tick. Writing the text every frame would build new strings and assign them dozens of times a second for a value that changes once, so I remember the whole seconds currently shown and call ShowNumber only when the reading differs. ShowNumber records that value itself. A room data change therefore leaves the two in agreement, and the next frame within the same second has nothing to do.

I also keep a flag that is true only between show and hide. Whether the base window calls OnUpdate while hidden or before the first show is not something I want this code to rely on; probably it does not, but ShowNumber reads fightHandler, which is only guaranteed once the window is shown, as the comment on RegisterEvent says. With the flag false, OnUpdate touches neither the handler nor the text. Hiding clears it, and showing sets it together with the new start.

Room changes must not restart the clock. OnFightRoomDataChange only calls ShowNumber, and ShowNumber reads the start without writing it, so that holds without extra code. I still want a short comment in that handler, because restarting the wait on each join is an easy misreading of what the number means. The player cares about the time since this screen appeared, not since the last arrival.

The format is minutes and two-digit seconds. Five seconds must read "0:05" and not "0:5", which is why the seconds part carries a two-digit format. I do not add hours: a wait of 3725 seconds reads "62:05", which is still clear, and a third field would serve a case that is probably very rare. Fractions are floored, so the display never claims a second that has not fully passed, and since the start is taken from the same clock the difference does not go below zero.

Some comments need to follow. The header says that the window changes when the server answers, which is no longer the whole story once the text ticks by itself. What remains true is that a click alone changes nothing, so I say it that way and mention the running time next to the count. The class summary describes "number" as holding only the joined players against the total, and the example in ShowNumber shows the old text; both should describe the new content. Nothing about how the window is opened changes, so the existing opening call keeps working as it stands. The visible difference is the longer text.

A test should pin down the formatting at 0, 5, 59, 60, 75 and 3725 seconds, since the step from "0:59" to "1:00" and the padded seconds are where such code slips. At window level I would check three things with a handler in place: the text on opening ends in "(0:00)", a room data event after some seconds changes the count but not the elapsed part, and hiding then showing again starts from zero. It is also worth checking that repeated updates within one second leave the text unassigned, because that is the point of remembering the shown value.

@@ -1,9 +1,10 @@
 /*
  * Matchmaking wait screen, opened with a fight handler whose fight module it listens to while
- * shown. Room data changes refresh the joined-over-total count. A quit reply closes the window.
+ * shown. Room data changes refresh the joined-over-total count, and the time waited since the
+ * window was shown ticks beside it once a second. A quit reply closes the window.
  * Entering fight loading closes it, opens the loading window and switches the game state to the
- * handler's fight state. The two buttons only send requests, so the window changes when the server
- * answers, not when a button is clicked.
+ * handler's fight state. The two buttons only send requests, so a click by itself changes nothing
+ * in the window; it reacts when the server answers.
  */
 using System.Collections.Generic;
 using com.lormenia.game.protobuf.data;
@@ -14,7 +15,8 @@
 namespace Eel.UGUI
 {
     /// <summary>
-    /// Matchmaking wait screen that shows joined players against the room total ("number"), with
+    /// Matchmaking wait screen that shows joined players against the room total, followed by the
+    /// time waited so far (both in "number"), with
     /// a Start ("btn_start") and a Quit ("btn_quit") button.
     /// </summary>
     public class MatchWindow : SingletonWindow<MatchWindow>, IFightHandlerBase
@@ -23,6 +25,21 @@
         /// Text of the child "number", found in OnStart.
         /// </summary>
         private Text number;
+
+        /// <summary>
+        /// True from show to hide. OnUpdate leaves the text alone while this is false.
+        /// </summary>
+        private bool waiting;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the window was last shown.
+        /// </summary>
+        private float waitStartTime;
+
+        /// <summary>
+        /// Whole seconds of waiting that the text shows now.
+        /// </summary>
+        private int shownWaitSeconds;
 
         public FightHandlerBase fightHandler
         {
@@ -46,6 +63,8 @@
         {
             // Subscribes on show and unsubscribes on hide, so no handler is added twice.
             RegisterEvent(active);
+            // Comes before ShowNumber, which already reads the wait time.
+            SetWaitClock(active);
             if (active)
             {
                 ShowNumber();
@@ -54,12 +73,18 @@
 
         protected override void OnUpdate()
         {
+            // Frames within the same second leave the text alone.
+            if (waiting && GetWaitSeconds() != shownWaitSeconds)
+            {
+                ShowNumber();
+            }
         }
 
         private void ShowNumber()
         {
-            // With 3 room entries and a total of 50 this shows "3/50".
-            number.text = string.Format("{0}/{1}", fightHandler.fightModule.pbRoomInfos.Count, fightHandler.fightModule.totalPlayerCount);
+            shownWaitSeconds = GetWaitSeconds();
+            // With 3 room entries, a total of 50 and 75 seconds waited this shows "3/50 (1:15)".
+            number.text = string.Format("{0}/{1} ({2})", fightHandler.fightModule.pbRoomInfos.Count, fightHandler.fightModule.totalPlayerCount, FormatWait(shownWaitSeconds));
         }
 
         private void OnEnterFightRoomLoading(pbFightInfo data)
@@ -77,6 +102,7 @@
 
         private void OnFightRoomDataChange(List<pbRoomInfo> data)
         {
+            // Only the count changes; the wait time runs on from when the window was shown.
             ShowNumber();
         }
 
@@ -90,6 +116,36 @@
         {
             // Sends the forced start; the screen stays until the loading event arrives.
             fightHandler.fightModule.EnforceStartFightRoomSend();
+        }
+
+        /// <summary>
+        /// Starts the wait time at zero on show and stops it on hide. The window instance is
+        /// reused, so each showing has to count only its own wait.
+        /// </summary>
+        private void SetWaitClock(bool running)
+        {
+            waiting = running;
+            if (running)
+            {
+                waitStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the window was shown, in real time and independent of timeScale.
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - waitStartTime);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds: 5 gives "0:05" and 75 gives "1:15". Minutes run past
+        /// 59, so 3725 gives "62:05".
+        /// </summary>
+        private static string FormatWait(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
